The account-code screen (register, forgot password, pending signup) gets its size once, when it opens, and is never resized afterwards. If the launcher window changes size while that screen is up, the overlay keeps its old rectangle. On a taller window it stops short of the footer, and on a shorter one it runs into it. The signed-in card already follows resizes. The account-code screen should do the same, so both views stay in their places at any panel size. A panel squeezed below the insets should also never produce a negative overlay size.

The panel shows three views on one surface: the sign-in form, the signed-in `AccountCard`, and the `AccountCodePanel` overlay. The card gets its rectangle in more than one place. `ShowSignedIn` sets the card to (22, 118, Width - 44, Height - 160). `OnSizeChanged` repeats that expression whenever the card is visible, so the card follows the panel's size. `HideForAccountCode` sets the overlay once, to (22, 104, Width - 44, Height - 140), just before `_acc.Open` or `_acc.OpenPending` shows it. Nothing touches `_acc.Bounds` after that.

So the account-code screen is sized only when it opens. If the host form is resized while the user is typing a code, `OnSizeChanged` moves `_owner` and `_version` to Height - 30 and skips the overlay. Take a 320 by 600 panel with forgot-password open. The overlay is 276 by 460 and ends at 564, with the owner line at 570. Stretch the panel to 700 high and the owner line moves to 670. The overlay stays 276 by 460 and ends 106 pixels above it, while a visible card would have grown to 276 by 540. Shrink the panel to 500 and the overlay still ends at 564, below the owner line at 470 and past the panel's bottom edge.

The cause is that the layout arithmetic is written out separately at each call site, and only the card's copy was repeated in the resize handler. I want one source for each rectangle. I will add two private helpers in the file, one for the card and one for the account-code overlay. `ShowSignedIn`, `HideForAccountCode` and `OnSizeChanged` will all use them. `OnSizeChanged` will then reapply the overlay's rectangle whenever `_acc.Visible`, in the same way it already does for the card. With the fix, the 700-high case gives the overlay 276 by 560, ending at 664, 36 pixels above the bottom as when it first opened.

A simpler option would be a second inline `new Rectangle(22, 104, Width - 44, Height - 140)` inside `OnSizeChanged`. That fixes the symptom but leaves the numbers in two places for each overlay, which is how the overlay's copy got left behind. Docking or anchoring the overlays is another option. But the card and overlay start at different heights (118 and 104) and the panel uses absolute coordinates everywhere, so anchors would be a bigger change to this layout than the bug calls for.

While moving the arithmetic I will also clamp both widths and heights at zero with `Math.Max`. Today a panel narrower than 44 or shorter than 160 hands the card a negative size, and the overlay gets the same below 140. That can happen while a window is being minimised or squeezed, and a negative size is not meaningful. For any normal size the clamp changes nothing: 320 by 600 still gives 276 by 440 for the card and 276 by 460 for the overlay.

The order of operations stays as it is. `HideForAccountCode` still sets the overlay's bounds before `_acc.Open` makes it visible, and `ShowSignedIn` still sets the card's bounds before setting `Visible` and calling `Apply`. `OnSizeChanged` keeps its null check on `_card`, gains one on `_acc`, and still checks visibility first, so a hidden overlay is left alone and gets fresh bounds the next time it opens. Only one overlay is visible at a time, so updating both on every resize never fights over the space.

Several comments describe the old layout and need updating. The geometry comment in `OnSizeChanged` moves to the helpers' summaries. The comment in `HideForAccountCode` no longer says the overlay is sized only from the current Width and Height. The comment in `ShowSignedIn` will say that both it and the resize handler draw on the same rectangle. The public surface (events, `Show*` methods, palette colours and `FlatButton`) does not change, so the other panels that use `FlatButton` are unaffected.

A test should open the account-code screen on a 320 by 600 panel, resize to 320 by 700, and expect `_acc.Bounds` to be (22, 104, 276, 560). It should also check that the card, when signed in, still becomes (22, 118, 276, 540) at the same size. A second case should resize to 30 by 100 and expect zero-width, zero-height rectangles rather than negative ones. `AccountCodePanel` probably lays out its own children on resize. If it does not, the outer rectangle will at least be correct, and its inner layout would be a separate issue.

@@ -326,9 +326,30 @@
             base.OnSizeChanged(e);
             if (_owner != null) _owner.Location = new Point(30, Height - 30);
             if (_version != null) _version.Location = new Point(240, Height - 30);
-            // The card is inset 22 pixels on each side and starts at 118, so its bottom sits 42
-            // pixels above the panel's bottom. For example, 320 by 600 gives a card of 276 by 440.
-            if (_card != null && _card.Visible) _card.Bounds = new Rectangle(22, 118, Width - 44, Height - 160);
+            // Whichever overlay is up follows the panel's size, so neither keeps the rectangle it
+            // was given when it first appeared.
+            if (_card != null && _card.Visible) _card.Bounds = CardBounds();
+            if (_acc != null && _acc.Visible) _acc.Bounds = AccountCodeBounds();
+        }
+
+        /// <summary>
+        /// The card is inset 22 pixels on each side and starts at 118, so its bottom sits 42
+        /// pixels above the panel's bottom. For example, 320 by 600 gives a card of 276 by 440.
+        /// The size never goes below zero when the panel is squeezed smaller than the insets.
+        /// </summary>
+        private Rectangle CardBounds()
+        {
+            return new Rectangle(22, 118, Math.Max(0, Width - 44), Math.Max(0, Height - 160));
+        }
+
+        /// <summary>
+        /// The account-code overlay uses the card's side insets but starts higher, at 104, and
+        /// ends 36 pixels above the panel's bottom. For example, 320 by 600 gives 276 by 460.
+        /// The size never goes below zero when the panel is squeezed smaller than the insets.
+        /// </summary>
+        private Rectangle AccountCodeBounds()
+        {
+            return new Rectangle(22, 104, Math.Max(0, Width - 44), Math.Max(0, Height - 140));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -451,9 +472,9 @@
                 if (!ReferenceEquals(c, _logo) && !ReferenceEquals(c, _brand) && !ReferenceEquals(c, _sub)
                     && !ReferenceEquals(c, _lang) && !ReferenceEquals(c, _version)
                     && !ReferenceEquals(c, _owner) && !ReferenceEquals(c, _acc)) c.Visible = false;
-            // The overlay starts at 104, higher than the card's 118, and is sized from the panel's
-            // current Width and Height.
-            _acc.Bounds = new Rectangle(22, 104, Width - 44, Height - 140);
+            // The overlay starts at 104, higher than the card's 118. OnSizeChanged reapplies the
+            // same rectangle while the overlay stays up.
+            _acc.Bounds = AccountCodeBounds();
         }
 
         private void OpenAccountCode(int kind)
@@ -497,9 +518,9 @@
                 if (!ReferenceEquals(c, _logo) && !ReferenceEquals(c, _brand) && !ReferenceEquals(c, _sub)
                     && !ReferenceEquals(c, _lang) && !ReferenceEquals(c, _version)
                     && !ReferenceEquals(c, _owner) && !ReferenceEquals(c, _card)) c.Visible = false;
-            // The bounds match OnSizeChanged's layout, so resizing later keeps the card in the
-            // same place.
-            _card.Bounds = new Rectangle(22, 118, Width - 44, Height - 160);
+            // The bounds come from the same helper OnSizeChanged uses, so resizing later keeps the
+            // card in the same place.
+            _card.Bounds = CardBounds();
             _card.Visible = true;
             _card.Apply(state);
             Invalidate();
